BasicProgressBar draws only the filled bar, so a screen that wants the number on the bar has to use ProgressBarX2. That class keeps the native control and paints its text from the window procedure. There is no way to get the simple self-painted bar with its value written on it. Please let BasicProgressBar optionally show its value as centered text, with the same shadowed look and the same format string behaviour as ProgressBarX2. The text colour must be settable apart from the fill colour. Existing bars must look exactly as they do now unless the option is turned on.

BasicProgressBar turns on ControlStyles.UserPaint in its constructor and does all its drawing in OnPaint. That method draws the themed trough over the whole client rectangle, shrinks a copy of that rectangle by 3 pixels on each side, and fills a proportional part of the inset with a SolidBrush in ForeColor when Value is above Minimum. Nothing else is drawn. The control has no text at all, and no property that asks for any.

ProgressBarX2 already has text. It has ShowValueText, which defaults to true, and ValueTextFormat, which defaults to "{0}". After the base has handled 0x000F or 0x318, it calls DrawCenteredValueText, which formats Value with string.Format. It draws the result through Graphics.FromHwnd, first in Color.Black at a rectangle offset one pixel right and down, then in ForeColor at the client rectangle. Both passes use HorizontalCenter, VerticalCenter and SingleLine. That approach fits ProgressBarX2 because the native control does the bar painting and the text has to land on top afterwards. BasicProgressBar owns its paint, so it can draw the text from OnPaint on e.Graphics after the fill, with no window-procedure hook.

The two bars should look the same when both show numbers. So I do not want a second, slightly different copy of the shadow drawing. I will move the two TextRenderer.DrawText calls and the flag set into a small internal static class, ValueTextRenderer, with one method, DrawShadowed. It takes the Graphics, text, font, rectangle and text colour. ProgressBarX2's DrawCenteredValueText will call it with the same arguments it uses today: the Graphics from FromHwnd, the formatted text, Font, ClientRectangle and ForeColor. The shadow offset, the black shadow colour, the flags and the drawing order all move into the helper unchanged. ProgressBarX2 therefore renders exactly as before. Its local flags variable and the shadowRect computation go away, and the helper carries the shadow comment, reworded from "ForeColor text" to "the text color". For ProgressBarX2 the text color is still ForeColor.

I could have made BasicProgressBar reuse ProgressBarX2 by inheritance, or copied its WndProc hook. Inheritance would bring in SetWindowTheme and the native painting that BasicProgressBar replaces on purpose. The WndProc hook would draw through a second Graphics outside the paint cycle, which a UserPaint control has no reason to do. Sharing only the drawing primitive keeps each class's painting model intact.

The text colour needs its own property. In BasicProgressBar, ForeColor is the fill colour: the test setup builds one with ForeColor Red. Text drawn in ForeColor would vanish wherever it crosses the fill. I will add ValueTextColor, defaulting to White. With the black one-pixel shadow under it, white reads on the light trough through the shadow and on a saturated fill directly. I declare it with DefaultValue(typeof(Color), "White"), so the designer serializes it only when it is changed.

ShowValueText on BasicProgressBar defaults to false. This is the one deliberate difference from ProgressBarX2. It keeps every existing BasicProgressBar looking as it does today, including one built with Size 200 by 30, Value 50 and ForeColor Red. ValueTextFormat defaults to "{0}" and is passed to string.Format with Value as the only argument, just like ProgressBarX2's. "{0}%" therefore behaves the same on both controls. As in ProgressBarX2, Marquee style suppresses the text, because Value means nothing while the bar is animating.

Each new property is backed by a field and invalidates the control when its value really changes. Without that, toggling ShowValueText or changing the colour or format at run time would show nothing until something else caused a repaint. ProgressBarX2 uses plain auto-properties, but it repaints after position and range messages anyway. BasicProgressBar has no such hook, so the setters must ask for the repaint themselves. The equality check avoids needless invalidation when the designer or a binding writes the same value again.

Font changes need the same treatment. ProgressBarX2 overrides OnFontChanged to call Invalidate so the text picks up new metrics, and BasicProgressBar gets an identical override. I do not add an OnForeColorChanged override. The text no longer depends on ForeColor, and the fill already used ForeColor before this change, so how the fill reacts to a ForeColor change stays whatever it is now.

In OnPaint the text is drawn after the fill block, so it sits on top of both trough and fill. It is centered on ClientRectangle, not on the inset rec. The inset was shrunk by Inflate(-3, -3) only to leave a border for the fill, and the text should be centered on the control as a whole. Using ClientRectangle directly also avoids depending on rec having been mutated. The text is drawn whether or not Value exceeds Minimum, so a bar at its minimum still shows "0" while the fill is skipped. The brush's using declaration stays inside the if block, so its comment about disposal remains true.

Here is a concrete case. Take a 200 by 30 BasicProgressBar with Minimum 0, Maximum 100 and Value 50. The inset is 194 wide, percent is 0.5, and the fill is 97 pixels wide under both the present and the new code. Today that is all that appears. With ShowValueText set to true and the format left at "{0}", the same fill is drawn, then "50" in black at one pixel right and down, then "50" in white, centered in the 200 by 30 area. With ValueTextFormat "{0}%" the text is "50%".

For ProgressBarX2 with Value 40 and format "{0}%", the output is "40%", black shadow first and ForeColor on top, in the same rectangles with the same flags as now. Only the call path changes.

The format string carries one edge case over from ProgressBarX2. A placeholder above {0} makes string.Format throw. In BasicProgressBar that happens inside OnPaint, and only when ShowValueText is on. I keep the behaviour consistent rather than swallowing the error, so a bad format stays visible during development. The ShowValueText summary notes the Marquee exception, and the format summary says how the argument is passed. A null format would also throw in string.Format, the same as it would in ProgressBarX2 today.

The file header describes each class, so it needs updating. It will say that BasicProgressBar can optionally draw the same shadowed value text, and that the shared drawing lives in ValueTextRenderer. The helper is internal, so nothing outside the assembly gains a public surface. ProgressBarX1 and TrackBarExtended are untouched, and every existing caller compiles and renders as before.

A test should pin down several things. A BasicProgressBar has ShowValueText false, ValueTextFormat "{0}" and ValueTextColor White by default. Setting ShowValueText, ValueTextColor or ValueTextFormat to a new value invalidates the control. Rendering a bar with ShowValueText on, for example through DrawToBitmap on a 200 by 30 bar at Value 50, shows text-coloured pixels near the center that are absent when the option is off. A Marquee-style bar shows no text even with the option on. An existing ProgressBarX2 still shows its formatted value.

@@ -4,7 +4,9 @@
  * when position or range messages arrive and, after the base has handled two window messages,
  * draws its Value as centered text over a one-pixel black offset copy. ProgressBarX1 routes Value
  * assignments through Util.Coerce with Minimum and Maximum, TrackBarExtended copies its value into
- * an optional TextBox, and BasicProgressBar paints its own bar filled in proportion to Value.
+ * an optional TextBox, and BasicProgressBar paints its own bar filled in proportion to Value and,
+ * when asked, the same shadowed value text as ProgressBarX2. The text drawing both bars share
+ * lives in ValueTextRenderer.
  */
 using System;
 using System.ComponentModel;
@@ -91,14 +93,7 @@
 
             using var g = Graphics.FromHwnd(this.Handle);
 
-            var flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine;
-
-
-            // The shadow copy is offset one pixel right and down at the same size and is drawn
-            // first, so the ForeColor text covers all but its edge.
-            Rectangle shadowRect = new Rectangle(rect.X + 1, rect.Y + 1, rect.Width, rect.Height);
-            TextRenderer.DrawText(g, valueText, this.Font, shadowRect, Color.Black, flags); 
-            TextRenderer.DrawText(g, valueText, this.Font, rect, textColor, flags); // no background needed
+            ValueTextRenderer.DrawShadowed(g, valueText, this.Font, rect, textColor);
 
         }
 
@@ -109,6 +104,22 @@
         }
     }
 
+    /// <summary>
+    /// Centered value text with a one-pixel black shadow, shared by ProgressBarX2 and
+    /// BasicProgressBar so both bars show their numbers the same way.
+    /// </summary>
+    internal static class ValueTextRenderer {
+        const TextFormatFlags Flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine;
+
+        public static void DrawShadowed(Graphics g, string text, Font font, Rectangle rect, Color textColor) {
+            // The shadow copy is offset one pixel right and down at the same size and is drawn
+            // first, so the text color covers all but its edge.
+            Rectangle shadowRect = new Rectangle(rect.X + 1, rect.Y + 1, rect.Width, rect.Height);
+            TextRenderer.DrawText(g, text, font, shadowRect, Color.Black, Flags);
+            TextRenderer.DrawText(g, text, font, rect, textColor, Flags); // no background needed
+        }
+    }
+
     //ProgressBar
 
     public class ProgressBarX1 : ProgressBar {
@@ -157,6 +168,55 @@
     //ProgressBarSimple
 
     public class BasicProgressBar : ProgressBar {
+        private bool showValueText;
+        private string valueTextFormat = "{0}";
+        private Color valueTextColor = Color.White;
+
+        /// <summary>
+        /// Off by default so existing bars keep their plain look. As in ProgressBarX2, no text is
+        /// drawn in Marquee style even when true.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool ShowValueText {
+            get => showValueText;
+            set {
+                if (showValueText == value) return;
+                showValueText = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Passed to string.Format with Value as the only argument, so "{0}%" with Value 40 shows
+        /// 40%.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue("{0}")]
+        public string ValueTextFormat {
+            get => valueTextFormat;
+            set {
+                if (valueTextFormat == value) return;
+                valueTextFormat = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Separate from ForeColor, which fills the bar; text in the fill color would vanish over
+        /// the filled part.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(typeof(Color), "White")]
+        public Color ValueTextColor {
+            get => valueTextColor;
+            set {
+                if (valueTextColor == value) return;
+                valueTextColor = value;
+                this.Invalidate();
+            }
+        }
+
         public BasicProgressBar() {
             // UserPaint makes OnPaint below responsible for drawing the whole control.
             SetStyle(ControlStyles.UserPaint, true);
@@ -184,6 +244,18 @@
                 using var brush = new SolidBrush(this.ForeColor);
                 g.FillRectangle(brush, rc);
             }
+
+            // Drawn last and centered over the whole control rather than the inset, so the text
+            // sits on top of both the trough and the fill, even when nothing is filled.
+            if (ShowValueText && Style != ProgressBarStyle.Marquee) {
+                string valueText = string.Format(ValueTextFormat, this.Value);
+                ValueTextRenderer.DrawShadowed(g, valueText, this.Font, ClientRectangle, ValueTextColor);
+            }
+        }
+
+        protected override void OnFontChanged(EventArgs e) {
+            base.OnFontChanged(e);
+            this.Invalidate(); // repaint text with new font metrics
         }
     }
 }
